A protocol search can return several protocols, but the screen only ever shows the first one. The rest are fetched and kept, yet the user has no way to reach them, and nothing tells the screen that more exist. The user should be able to step forward and back through all the protocols a search returns. The screen should also be able to tell whether a next or previous protocol is available, so it can enable or hide those controls. A new search, including one that fails or finds no supply, must start over and must not leave earlier results reachable.

Today `SearchProtocol` loads the first `SupplyPrincipal` and calls `GetRequests`. On success it stores `response.Body.Resultado` in the static `protocolList`. It toggles the no-results panel with `protocolList.Count.Equals(0)`, and when the count is above zero it passes `protocolList.FirstOrDefault()` to `ShowProtocolDetail`. The inline comment states the limitation outright: two results show only the first one's details. The whole list is kept in a field, but nothing ever reads it again, so every result after the first is fetched and then dropped from view.

The gap is in this presenter, not in the view. The view already has `ShowProtocolDetail`, which takes a single `CaseRetrieveListaBR_RIO`. Stepping through results therefore only needs the presenter to remember which entry is showing and to hand the next or previous one to that same method. I don't need a new view method, and I won't define anything on `ISearchByProtocolView`. The fragment builds the presenter and calls `SearchProtocol` with the filter text. Wiring buttons to the new members is probably the fragment's next step, and that happens outside this class.

I'll add a static `currentProtocolIndex` next to `protocolList`. It is static because the list it indexes is static. An instance index over a shared list would let two presenters disagree about which entry is current, so the index lives alongside the list. The doc comment on `protocolList` currently says the field is written and read only inside `SearchProtocol`. That stops being true, so I'll rewrite it to name where the field is now written and read.

The public surface is small. `ResultCount` returns `protocolList?.Count ?? 0`. `HasNextResult` is `currentProtocolIndex + 1 < ResultCount`. `HasPreviousResult` is `currentProtocolIndex > 0 && currentProtocolIndex < ResultCount`. `ShowNextResult` and `ShowPreviousResult` return early when their matching flag is false. Otherwise they move the index by one and call `view?.ShowProtocolDetail(protocolList[currentProtocolIndex])`. Because of the early return, calling one of them with no results, or at either end of the list, does nothing. It never throws an out-of-range error and never wraps around. I prefer stopping at the ends to wrapping, because a screen with next and previous controls normally disables them at the boundaries, and the flags let it do exactly that.

Stale results are the part that needs care. `SearchProtocol` has three ways out that never touch `protocolList`: the missing-supply branch, the early return when `SSLExceptionManagerCore.RetrieveResponse(...).Result` is true, and the `else` for an unsuccessful response. If I only reset the list on success, a failed second search would show the no-results panel while `HasNextResult` still answered from the first search's list. So I'll call a private `ResetResults` as the very first statement of `SearchProtocol`. It sets `protocolList` to null and the index to 0. Every path then starts from an empty state, and because the reset runs before the await, earlier results stop being reachable while the request is in flight. On success, the index is set to 0 again right after the list is assigned. That makes the starting position explicit at the place where the first detail is shown.

For the first detail I'll use `protocolList[currentProtocolIndex]` instead of `FirstOrDefault()`. The index is 0 there and the call sits inside the `Count > 0` check, so it returns the same element as before. It just reads from the same position the navigation methods use. I'll update the nearby comment so it no longer says only the first result is shown, and the file's header comment gets a sentence saying that further results can be stepped through and that a new search starts over.

Take an example with two protocols, A and B. Under the present lines the no-results panel is turned off, A is shown, and there is no way to reach B. Under the new lines the same two view calls happen first. Then `ResultCount` is 2 and `HasNextResult` is true, since 0 + 1 < 2. `ShowNextResult` moves the index to 1 and shows B. After that, `HasNextResult` is false because 2 < 2 fails, and `HasPreviousResult` is true. With a single result, `HasNextResult` is false from the start because 1 < 1 fails, and both navigation calls do nothing. With zero results, or after the missing-supply branch, `ResultCount` is 0, both flags are false, and the panel behaves as it does today.

Some things stay exactly as they are. The view calls made during `SearchProtocol` happen in the same order and with the same arguments. The SSL early return, the service call and its parameters, and `GetSupplyCode` do not change. I'm not addressing the case where `Resultado` comes back null. `protocolList.Count` would throw there today and would still throw, and that is a separate concern from navigation.

`SearchProtocol` is `async void`, so two searches started quickly one after the other can still finish out of order, and the later completion wins. That is true today as well. The reset at the start does not make it worse, and fixing it falls outside this feature.

A test should pin down several things. A two-item response shows the first item, and `ShowNextResult` then shows the second. `ShowNextResult` at the last item and `ShowPreviousResult` at the first do not call `ShowProtocolDetail`. The flags report the values worked out above for zero, one and two results. A search that ends in the failure branch, or finds no supply, after a successful one leaves `ResultCount` at 0 and both flags false.

@@ -2,7 +2,8 @@
  * Requests protocols for the first stored supply with the typed case number. It reports the
  * outcome to the search view: the first result when there is one, and the no-results panel when
  * there is none. A missing supply or a failed response is also shown as no results rather than as
- * an error.
+ * an error. When several protocols come back, the caller can step forward and back through them;
+ * a new search starts again at the first one and drops the results of the previous search.
  */
 using Bussines.Base;
 using Bussines.Facade;
@@ -24,9 +25,14 @@
     {
         private ISearchByProtocolView view;
         /// <summary>
-        /// Private and static; it is written and read only inside SearchProtocol.
+        /// Private and static; it is written inside SearchProtocol and ResetResults, and read by
+        /// SearchProtocol and the result navigation members.
         /// </summary>
         private static List<CaseRetrieveListaBR_RIO> protocolList;
+        /// <summary>
+        /// Position in protocolList of the protocol currently shown; static like the list it indexes.
+        /// </summary>
+        private static int currentProtocolIndex;
 
         public SearchByProtocolPresenter(ISearchByProtocolView view)
         {
@@ -35,6 +41,9 @@
 
         public async void SearchProtocol(string caseNumber)
         {
+            // Results of an earlier search must not stay navigable while, or after, this one runs.
+            ResetResults();
+
             var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
             if (supply == null)
@@ -58,18 +67,53 @@
                 var response = (CaseRetrieveResponseBR_RIO)serviceResponse.ResponseBody;
                 protocolList = new List<CaseRetrieveListaBR_RIO>();
                 protocolList = response.Body.Resultado;
-                // For example, zero results shows the no-results panel. Two results shows only the
-                // first one's details.
+                currentProtocolIndex = 0;
+                // For example, zero results shows the no-results panel. Two results shows the
+                // first one's details, and ShowNextResult then shows the second.
                 view?.OnOffNoResultsFoundView(protocolList.Count.Equals(0));
                 if (protocolList.Count > 0)
                 {
-                    view?.ShowProtocolDetail(protocolList.FirstOrDefault());
+                    view?.ShowProtocolDetail(protocolList[currentProtocolIndex]);
                 }
             }
             else
             {
                 view?.OnOffNoResultsFoundView(true);
             }
+        }
+
+        public int ResultCount => protocolList?.Count ?? 0;
+
+        public bool HasNextResult => currentProtocolIndex + 1 < ResultCount;
+
+        public bool HasPreviousResult => currentProtocolIndex > 0 && currentProtocolIndex < ResultCount;
+
+        public void ShowNextResult()
+        {
+            if (!HasNextResult)
+            {
+                return;
+            }
+
+            currentProtocolIndex++;
+            view?.ShowProtocolDetail(protocolList[currentProtocolIndex]);
+        }
+
+        public void ShowPreviousResult()
+        {
+            if (!HasPreviousResult)
+            {
+                return;
+            }
+
+            currentProtocolIndex--;
+            view?.ShowProtocolDetail(protocolList[currentProtocolIndex]);
+        }
+
+        private void ResetResults()
+        {
+            protocolList = null;
+            currentProtocolIndex = 0;
         }
 
         private string GetSupplyCode()
